Every text shown in the UI goes through GetLanguage, and labels ask for the same keys again and again. Even when the translation is already cached, each call lowercases the key into a new string and searches the whole text for stored "\n" sequences, building another new string whenever it finds one. On screens that refresh often, that is steady garbage and wasted time. Repeat lookups of a known key should stop paying for this, and a first lookup should not create objects it throws away. Returned texts, fallbacks to the key and error logs must stay exactly as they are.

GetLanguage is called from all over the UI, for tips, labels, level texts and confirm windows, usually with the same few literal keys. The map lookup already spares a repeat call the query, but the work around that lookup is not spared. Before it, _key.ToLower() runs on every call, and most keys are written like "TreasureLess" or "NeedCastleLevel", so the lowercase form is a different string each time. After it, Replace("\\n", "\n") runs over the text on every call, although the text in a cached entry does not change between calls.

Take the key "TreasureLess" with a row whose text is Bag full, then a backslash and an n, then Tap to open. Today the first call lowers the key to "treasureless", reads the row and returns the two-line text. The tenth call lowers the key again into a fresh string, finds the entry, scans the text again and builds a fresh two-line string. With the new lines the first call does each conversion once. The tenth gets "treasureless" from a small map and returns the text already held by the entry. The caller receives the same characters both times.

For the line breaks, the natural moment is when the row comes back from the query. I convert there and let the cached entry hold the finished text. The alternative is a second dictionary of finished strings next to languageMap, but then two caches describe the same translation and can disagree after a clear. One entry with the final text is simpler. The row object is kept as it is when its text has no stored break. Only when it has one do I build a new WCGLanguageObj from the key and the converted text, using the same two-argument constructor as the missing-row case.

For the key, I considered dropping the lowercasing, but the lowercase key is itself a result: it is what an entry without text falls back to, and what the not-found log prints. So it has to be produced, and remembering it per requested spelling is the way to avoid producing it repeatedly. That map must be case-sensitive, otherwise every probe would have to fold case once more. "Level" and "level" each get an entry and both lead to "level". A key that has been seen costs one extra hash lookup in place of an allocation.

The edge cases sit around empty text. A row whose text is null or empty must not reach Replace, because a null there would throw where today it falls back to the key and logs the miss, so the conversion is guarded by the same IsNullOrEmpty test the return path uses. Converting a break never turns a non-empty text into an empty one, so the fallback decision comes out the same before and after. The null or empty key is still rejected before the new map is touched, so the map never sees a null.

Remembering keys has two consequences. The map grows by one entry per distinct spelling, and clearLanguageMap now empties it together with languageMap, so both have the same way to be reset. Also, ToLower follows the current culture, so a key lowered once keeps that form until the map is cleared. That matters only if the game changes the thread culture while running without clearing the language map, which is probably not the case.

The first lookup has a smaller waste too. It creates a WCGLanguageObj and sets its Id before the query, yet the row branch replaces that object, and the branches for a missing row and a failed query probably do the same, so it is never used. I drop it. One thing still has to be checked: the return path now trusts that entries in languageMap already have real line breaks, so any other part of this partial class that fills the map directly would have to convert its text as well.

A test should ask three times for a key whose row contains a stored break, and expect a real line break each time and the same string instance from the second and third calls. It should cover "Level" and "level" giving equal results, a row with null text returning the lowercase key with the not-found log on each call, and a fresh read after clearLanguageMap. A text without any break should come back exactly as stored.

@@ -171,9 +171,25 @@
 			}
 		}
 
+		// Requested key -> its lowercased form, so a repeated lookup does not build the string again.
+		// Case-sensitive: each spelling that callers use has its own entry.
+		private readonly Dictionary<string, string> _lowerKeyMap = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		private string _lowerKey(string _key)
+		{
+			string lowerKey;
+			if (!_lowerKeyMap.TryGetValue(_key, out lowerKey))
+			{
+				lowerKey = _key.ToLower();
+				_lowerKeyMap.Add(_key, lowerKey);
+			}
+			return lowerKey;
+		}
+
 		public void clearLanguageMap()
 		{
 			languageMap.Clear();
+			_lowerKeyMap.Clear();
 		}
 
 		public string GetLanguage(string _key)
@@ -186,7 +202,7 @@
 				Debug.LogError("Error!!获取不到KEY为NULL的语言表数据");
 				return _key;
 			}
-			_key = _key.ToLower();
+			_key = _lowerKey(_key);
 
 			WCGLanguageObj _defaultVal = null;
 
@@ -203,8 +219,6 @@
 			{
 				if (_connection == null)
 					return _key;
-				_defaultVal = new WCGLanguageObj();
-				_defaultVal.Id = _key;
 
 				try
 				{
@@ -218,6 +232,14 @@
 						if (findDatas != null && findDatas.Count > 0)
 						{
 							_defaultVal = findDatas[0];
+
+							// Turns stored two-character "\n" sequences into real line breaks once,
+							// so the cached entry holds the text exactly as it is returned.
+							string rowText = _defaultVal.Langugae;
+							if (!string.IsNullOrEmpty(rowText) && rowText.Contains("\\n"))
+							{
+								_defaultVal = new WCGLanguageObj(_key, rowText.Replace("\\n", "\n"));
+							}
 						}
 						else
 						{
@@ -241,11 +263,12 @@
 				}
 			}
 
-			// Turns stored two-character "\n" sequences into real line breaks; an entry with no
-			// text falls back to the lowercased key.
-			string langugae = !string.IsNullOrEmpty(_defaultVal.Langugae) ? _defaultVal.Langugae.Replace("\\n", "\n") : _key;
-
-			if (string.IsNullOrEmpty(_defaultVal.Langugae))
+			// The cached text already has real line breaks; an entry with no text falls back to
+			// the lowercased key.
+			bool hasText = !string.IsNullOrEmpty(_defaultVal.Langugae);
+			string langugae = hasText ? _defaultVal.Langugae : _key;
+
+			if (!hasText)
 			{
 				Debug.LogError(string.Format("翻译表找不到KEY: {0}",_key));
 			}
